The employee filters on the module access page break on untidy lists. A list holding only separators, such as a lone comma, makes the page fail with an exception; it should count as no selection, add no restriction and leave any earlier employee pick in place. In grade, branch and department lists, an entry with spaces around it, as in "G1, G2", silently matches nobody; surrounding spaces should be ignored and blank entries skipped. Clearing the group filter should also refresh the stored condition. Administrators need to trust that the grid shows exactly the employees they asked for.

The clearest failure sits in the group handler. It removes one trailing comma from lGroup.Text and then tests lGroup.Text.Substring(0, 1) for a leading one. If the hidden field holds just ",", the first step leaves an empty string, and asking that string for one character throws ArgumentOutOfRangeException. Nothing in those lines catches it, so the postback ends in an error. The empty-bodied check for an empty label, right after the trailing comma is removed, notices the state but does nothing about it. The comment on the filter handlers describes the same one-leading, one-trailing trimming for all of them, so the others probably fail in the same way.

BuiltSqlString has a related weakness. It splits on commas, drops empty pieces and appends each remaining piece in quotes followed by a comma. Then it takes Substring(0, length - 1) of the result. When every piece was empty, the builder is empty, the length argument becomes -1 and the call throws. The block just before it was apparently meant to deal with the trailing comma, but it compares a one-character substring with "", which can never be equal, so it never does anything.

The third problem is quieter. BuiltSqlString does not trim its entries. For the grade text "G1, G2" the loop builds 'G1',' G2', and the function returns 'G1',' G2'. The second literal starts with a space, so it does not match a grade stored as G2, and those employees vanish from the grid without a message. With trimming the same input returns 'G1','G2'. An entry made only of spaces, as in "G1, ,G2", currently becomes the literal ' ' and should simply be skipped. The only codes that lose out are ones really stored with a leading space, which is improbable, and the existing comment says BuiltCodeString already trims.

For the separator-only case I could guard the leading-comma test in each handler, but that repeats one condition in eight places and still lets a longer run through: ",,," loses one comma at each end and leaves ",". It is simpler to settle it once, before any handler runs. ASP.NET raises ValueChanged after Page_Load, so Page_Load can empty each filter field whose value has nothing left once commas and surrounding blanks are gone. The event still fires, because the change is detected when the posted data is loaded, and the handler then reads an empty value.

I only empty such fields; I do not strip commas from good ones. A value like ",G1,G2," stays exactly as posted, since client script may depend on that form. For a group value of ",", the handler now puts "" into the label, skips its trimming block and throws nothing. It also no longer treats the value as a selection, so the employee label is not cleared by a filter that names no group. That differs from today for ",,", which survives the trimming but, going by the handler comment, wipes the employee pick on the way.

That exposes a gap in the group handler. It refreshes hdnFilterCond only inside the non-empty branch, so an emptied group would leave the old clause in the hidden field. The grid loading probably rebuilds the condition anyway, but the field should not hold a stale one meanwhile. I move the refresh after the branch so that it runs once in both cases, and the comment describing the exception has to change with it.

In BuiltSqlString I keep the loop and its quote doubling, trim each entry, skip blank ones, and remove the last comma only when something was built. Calling it with "," then returns an empty string instead of throwing. That would make an invalid in () if it reached a clause, which is why the clearing in Page_Load matters as well. The page class generated from the markup derives from ADM_Access_UD, and the new helper is private, so nothing it inherits changes shape.

A test should post "," and ", ," for each filter field and expect no exception and no clause for that field. It should check that an earlier employee pick survives a group value of ",", that clearing a real group drops its clause from hdnFilterCond, and that ",G1,G2," still yields 'G1','G2'. For grade, branch and department it should pin "G1, G2" and "G1, ,G2" to that same list, and an entry with an inner quote to its doubled form.

@@ -78,6 +78,9 @@
             FillModuleDDL();
 
         }
+        // The ValueChanged events of the hidden fields are raised after Page_Load, so the filter
+        // handlers already see the cleared values.
+        ClearBlankFilters();
         // The display text is read first for the heading label, and then strModule is overwritten
         // with the item value that AccessUD expects. If the list is empty, strModule is still null
         // here and the label reads "Active  Employee(s)".
@@ -115,6 +118,22 @@
     #endregion
     #region --- Filter ---
 
+    /// <summary>
+    /// Empties every filter field that holds only commas and blanks, such as "," or ", ,", so the
+    /// handlers below treat it as no selection. A field with a real entry keeps its posted value.
+    /// </summary>
+    private void ClearBlankFilters()
+    {
+        HiddenField[] hdnFilters = { HdnGrade, HdnBranch, HdnDept, HdnDivision, HdnUnit, HdnCategory, HdnGroup, HdnEmp };
+        foreach (HiddenField hdnFilter in hdnFilters)
+        {
+            if (hdnFilter.Value.Replace(",", "").Trim() == "")
+            {
+                hdnFilter.Value = "";
+            }
+        }
+    }
+
 
 
     /// <summary>
@@ -263,8 +282,8 @@
     }
 
     /// <summary>
-    /// Unlike the other filter handlers, this one recomputes hdnFilterCond only when the group text
-    /// is non-empty.
+    /// Recomputes hdnFilterCond for an empty group text too, so a cleared group leaves no stale
+    /// clause behind.
     /// </summary>
     protected void HdnGroup_ValueChanged(object sender, EventArgs e)
     {
@@ -284,8 +303,8 @@
             {
                 lGroup.Text = lGroup.Text.Substring(1, lGroup.Text.Length - 1);
             }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
+        }
+        hdnFilterCond.Value = GetFilterCondition();
     }
 
     protected void HdnEmp_ValueChanged(object sender, EventArgs e)
@@ -383,8 +402,8 @@
     }
 
     /// <summary>
-    /// Quotes each non-empty entry, doubles inner quotes and appends a comma, so "B1,B2" builds
-    /// "'B1','B2',". Entries are not trimmed, unlike in BuiltCodeString.
+    /// Trims each entry, skips blank ones, quotes the rest and doubles inner quotes, so "B1, B2"
+    /// gives "'B1','B2'". An input with no entries returns an empty string.
     /// </summary>
     private string BuiltSqlString(string mStr)
     {
@@ -396,18 +415,18 @@
 
         foreach (string src in mStr.Split(strKeys, StringSplitOptions.RemoveEmptyEntries))
         {
-            strSb.Append("'" + src.Replace("'", "''") + "',");
+            if (src.Trim() != "")
+            {
+                strSb.Append("'" + src.Trim().Replace("'", "''") + "',");
+            }
         }
 
         if (strSb.ToString() != "")
         {
-            if (strSb.ToString().Substring(strSb.ToString().Length - 1, 1) == "")
-            {
-                strSb.Remove(strSb.Length - 1, 1);
-            }
-        }
-        // Removes the final trailing comma, which leaves "'B1','B2'".
-        str = strSb.ToString().Substring(0, strSb.ToString().Length - 1);
+            // Removes the final trailing comma, which leaves "'B1','B2'".
+            strSb.Remove(strSb.Length - 1, 1);
+        }
+        str = strSb.ToString();
         strSqlString = str;
         return strSqlString;
     }
